On the change PIN/PUK screen, the button stays active while the new codes are being written to the card, and the four fields stay editable. A second tap during that time (easy to do while holding the card to the phone) passes the same checks and starts another change with the same codes. The user then sees two result messages and the screen is cleared and navigated twice. Only one change should ever run per submission. While it runs, the button and the fields should be locked. They should unlock however the call ends, so a failed attempt can be retried.

OnPinPukChange is an async void click handler. It runs the fixed chain of checks (empty, reserved all-zero value, length, confirmation match, digits only) and then calls mainActivity.ChangePinPukAsync(pinText.Text, pukText.Text, accessType). Control goes back to the UI loop at that await. The comment there says so and adds that the fields keep their text until the result arrives. Nothing else happens to the screen during that time: changePinPukButton stays enabled and the four EditText fields stay editable.

This is the weak spot. Android keeps delivering Click events while the first call is awaited, and every click calls OnPinPukChange again. The fields still hold the values that just passed validation, so the second call passes every check too and reaches ChangePinPukAsync a second time. Two card operations for the same codes and the same accessType then run one after the other or overlap, depending on how the activity serialises them, which I would still have to check. Each one ends with its own message, its own ClearFields and its own OnChangeFragment(PageType.Welcome).

Take a concrete case. The user types PIN "1234" and PUK "12345678", confirms both identically, and taps twice quickly. Today the first tap passes all checks and awaits the card. The second tap again sees "1234" and "12345678" in the fields, passes again and starts a second ChangePinPukAsync. The user gets "PIN/PUK змінено" (or "не змінено") twice, and the fragment asks for the welcome page twice. The second write also hits a card whose codes may already have changed. With the change, the second tap returns immediately because a change is still in progress. There is exactly one call, one message, one ClearFields and one navigation.

A second, quieter problem comes from the editable fields. The user can change the entries while the card is being written. The values sent are the ones read when the call began, because the arguments are evaluated before the await. So whatever the user types afterwards only gets cleared or, on ConnectionTransmitException, stays behind as text that was never sent. Locking the fields during the call removes that mismatch.

I want two things together: a guard that makes the handler ignore clicks while a change runs, and disabled controls so the user can see the screen is busy. The guard alone would silently swallow taps. Disabled controls alone might not be enough, because a click already queued before Enabled turns false can still arrive. So I add a bool field, changeInProgress, on the fragment, and a small private SetInputEnabled(bool) that sets Enabled on changePinPukButton and on pinText, confirmPinText, pukText and confirmPukText. The handler returns at once when changeInProgress is true, before any validation. That order matters. If the checks ran first, a second tap could show a validation message or call ClearFields in the middle of an operation.

The flag is set and the controls are disabled only after all checks pass, right before the try block. Validation failures therefore behave exactly as today: message, ClearFields, return, with the controls never touched. The reset goes into a new finally block after the existing catch for ConnectionTransmitException. That covers every way out. On success or a false result, the message, ClearFields and navigation happen as before, and then the controls unlock. On ConnectionTransmitException, the NFC message appears and the entries are still kept, as the catch comment promises, so the retry it describes is possible once the controls unlock. On any other exception, finally still runs and the exception leaves the async void handler as it does today.

Putting the flag set before the try also matters for a case I do not otherwise touch. If Activity is not a MainActivity, mainActivity is null and the call throws a NullReferenceException inside the try. The finally then unlocks the screen before the exception propagates, so the change does not leave the screen stuck in a locked state. The exception itself behaves as before.

I considered disabling only the button. The code suggests that would be enough because the button is the only trigger. But editable fields during the call are what makes the text on screen differ from what was sent. Locking all five controls is cheap and matches the fact that ClearFields already treats the four fields as one unit. I also considered keeping the busy state in AppManager next to CurrentPage. But the problem is local to this screen, and a shared flag would leak into other pages that may have nothing to do with the card write.

The fragment can also get a new view while the call is running, for example after a configuration change. OnCreateView then inflates fresh, enabled controls and reassigns the five fields. The flag lives on the fragment instance, not on the view, so it survives that. In OnCreateView, after wiring the Click handler, I disable the new controls if changeInProgress is set. When the running call finishes, its finally works on the current field references, which are the new controls, and unlocks them. ClearFields after the await likewise works on the current fields, as it does today. OnViewStateRestored still clears after the base call, which is harmless during a locked phase because the values being written were read long before.

A few comments become wrong and need mending. The comment at the await must now say that the button and fields stay disabled until the result arrives, not merely that the fields keep their text. The summary above OnPinPukChange should mention that clicks during a running change are ignored before any check. The catch comment stays true, since the entries are kept and the controls unlock in finally.

Nothing a caller relies on changes. MainActivity and the passport adapter still construct the fragment with new ChangePinPukFragment(). The public surface is unchanged, and ChangePinPukAsync receives the same arguments in the same order. Message texts, the order of the checks and the clear-and-navigate behaviour after a result all stay as they are.

A test should pin down several things. Two clicks fired while ChangePinPukAsync is pending lead to a single call. The button and all four fields report Enabled false while the call is pending and true after it completes, whether it returns true, returns false or throws ConnectionTransmitException. After ConnectionTransmitException the entries "1234"/"12345678" are still in the fields. A validation failure, such as PIN "12a4" with a matching confirmation, never disables anything. Finally, a view recreated mid-call starts disabled and ends enabled.

@@ -42,6 +42,14 @@
 
         Button changePinPukButton;
 
+        /// <summary>
+        /// Set while a ChangePinPukAsync call started from this screen has not finished yet.
+        /// Clicks that arrive in that time are ignored, so only one change runs against the card.
+        /// The flag lives on the fragment, not on the view, so it also covers a view that is
+        /// created again while the call is still running.
+        /// </summary>
+        bool changeInProgress;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = null;
@@ -73,6 +81,11 @@
 
             changePinPukButton.Click += OnPinPukChange;
 
+            // If the view is built again while a change is still running, the new controls start
+            // locked as well; they are unlocked when that change finishes.
+            if (changeInProgress)
+                SetInputEnabled(false);
+
             return view;
         }
 
@@ -80,10 +93,16 @@
         /// Checks run in this order: empty, reserved all-zero value, length, confirmation match,
         /// digits only. For example, PIN "12a4" with a matching confirmation passes the first three
         /// and fails only at the digit check. Every failure clears all four fields, so the user
-        /// re-enters everything.
+        /// re-enters everything. While a change is already running, a click is ignored before any
+        /// of these checks.
         /// </summary>
         async void OnPinPukChange(object sender, EventArgs e)
         {
+            // A second click while the card is still being written must not start another change
+            // or run the checks against fields that are about to be cleared.
+            if (changeInProgress)
+                return;
+
             if(string.IsNullOrWhiteSpace(pinText.Text))
             {
                 AppManager.Instance.MessageContext.ShowErrorMessage("Помилка вводу", "PIN не може бути нульовий");
@@ -163,10 +182,15 @@
 
             var mainActivity = Activity as MainActivity;
 
+            // The controls are locked before the card is touched and stay locked until the call
+            // ends, whatever way it ends.
+            changeInProgress = true;
+            SetInputEnabled(false);
+
             try
             {
-                // Execution returns to the UI loop at this await. The fields keep their text until
-                // the result arrives.
+                // Execution returns to the UI loop at this await. The button and the four fields stay
+                // disabled until the result arrives, so the entries cannot be edited or sent twice.
                 var result = await mainActivity.ChangePinPukAsync(pinText.Text, pukText.Text, accessType);
 
                 if (result)
@@ -186,6 +210,13 @@
                 // the async void handler.
                 AppManager.Instance.MessageContext.ShowErrorMessage("Помилка", "Помилка! Відсутня NFC мітка. Прикладіть ID-картку до NFC модуля телефона");
             }
+            finally
+            {
+                // Unlocks the controls on success, on failure, on ConnectionTransmitException and
+                // on any other exception, which still leaves the handler as before.
+                changeInProgress = false;
+                SetInputEnabled(true);
+            }
         }
         
         /// <summary>
@@ -196,6 +227,19 @@
         {
             base.OnViewStateRestored(savedInstanceState);
             ClearFields();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button and all four fields together, so nothing on this screen can
+        /// be changed or submitted while a change is running.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            changePinPukButton.Enabled = enabled;
+            pinText.Enabled = enabled;
+            confirmPinText.Enabled = enabled;
+            pukText.Enabled = enabled;
+            confirmPukText.Enabled = enabled;
         }
 
         private void ClearFields()
